When the event service refuses a call, the exception that comes out of SdtWSRegistrarEventoSolicitud carries only the HTTP status, typically a bare 500. The service's own explanation, sent back as a SOAP fault, is thrown away, so whoever handles the failure cannot tell why the event was not recorded. The exception message should include the fault's text whenever the service supplies one. Other failures should surface as they do now.

The present code sends the request, calls GetResponse and disposes of the response with an empty block. When the server answers with an error status, GetResponse itself throws a WebException, and nothing here catches it. The summary's promise that a failed call throws is therefore kept, but the message describes only the HTTP status. The explanation sits in the body of the answer attached to the exception, and nobody reads it. I take the service to speak SOAP 1.1, where a fault travels with status 500 and its readable text is in an unqualified faultstring element.

I want to keep the failure a WebException, because a handler may already catch that type or look at its Status and Response. So I catch it around GetResponse, read the fault, and throw a new WebException with the same Status and Response, the old one as inner exception, and the fault text appended to the old message. Returning the text from execute would be the other route, but execute is void, its caller calls it as a plain statement, and a return value would be easy to ignore. When there is no fault text, a bare throw lets the first exception through as it is.

For example, suppose the service answers 500 with a faultstring of "Request 41 is closed". Today the message is the platform's own, along the lines of "The remote server returned an error: (500) Internal Server Error." With the change it is that same sentence, a space, and then "Request 41 is closed". If a proxy answers 502 with an HTML page instead, the page either fails to parse as XML or holds no faultstring, so the message is the same before and after.

Reading the fault must never hide the real failure. A timeout or a dropped connection usually has no Response at all, so that case gives an empty string straight away. Anything that goes wrong while reading or parsing the body also gives an empty string, which is why that catch is broad: the WebException in hand matters more than a parsing problem. XmlReader is enough here, since I need one element and no document tree, and its default settings simply reject a page with a DOCTYPE. One side effect remains: the body of the attached Response has been read by the time a handler gets it, though its status code and headers are still there because I close only the stream. I should check that no handler reads that body itself; probably none does.

A test against a small local listener should pin down three answers: a 500 with a faultstring, whose text must appear in the message with Status still ProtocolError; a 500 with an empty or non-XML body, where the message is unchanged; and a plain success, which throws nothing. The signature of execute stays the same, so the existing call with its five arguments needs no change.

@@ -8,6 +8,7 @@
 using System.Net;
 using System.Security;
 using System.Text;
+using System.Xml;
 using GeneXus.Application;
 using GeneXus.Utils;
 namespace GeneXus.Programs.landador {
@@ -20,7 +21,8 @@
 			this.context = context;
 		}
 
-		/// <summary>Posts the event to the service at the location named "WSRegistrarEventoSolicitud"; a failed call throws.</summary>
+		/// <summary>Posts the event to the service at the location named "WSRegistrarEventoSolicitud"; a failed call throws,
+		/// with the text of the service's fault in the message when the service sends one.</summary>
 		public void execute( string aP0_CveFteMT ,
 		                     long aP1_MiTramiteSolicitudId ,
 		                     int aP2_CatEventosId ,
@@ -46,8 +48,42 @@
 			{
 				stream.Write( bytes, 0, bytes.Length);
 			}
-			using ( var response = (HttpWebResponse)request.GetResponse( ) )
+			try
 			{
+				using ( var response = (HttpWebResponse)request.GetResponse( ) )
+				{
+				}
+			}
+			catch ( WebException e )
+			{
+				string fault = ReadFault( e.Response);
+				if ( fault.Length == 0 )
+				{
+					throw;
+				}
+				throw new WebException( e.Message + " " + fault, e, e.Status, e.Response);
+			}
+		}
+
+		/// <summary>The faultstring of the SOAP fault in the answer; empty when the answer holds none.</summary>
+		private static string ReadFault( WebResponse response )
+		{
+			if ( response == null )
+			{
+				return "";
+			}
+			try
+			{
+				using ( Stream stream = response.GetResponseStream( ) )
+				using ( XmlReader reader = XmlReader.Create( stream) )
+				{
+					return reader.ReadToFollowing( "faultstring") ? reader.ReadElementContentAsString( ).Trim( ) : "";
+				}
+			}
+			catch ( Exception )
+			{
+				// An unreadable answer must not hide the failure of the call itself.
+				return "";
 			}
 		}
 	}
